The tone sub box accepts typed values, but only in one narrow form for the current type. A user who types a DCS code the way radios print it, such as "D023N", "D023I" or "023I", gets it thrown back. A user who types "88.5 Hz" meets the same, and typing "88.5" while DCS is chosen does nothing. Worse, "88,5" is silently stored as 885.0 Hz. Typed entry should understand these common notations and set the type they imply. Enter should take the value without leaving the box, and the shown text should settle to the value actually kept.

Today the type box picks the table, and Parse reads the sub text strictly in that table's terms. With CTCSS it calls decimal.TryParse with NumberStyles.Number and the invariant culture. With DCS it wants one to three octal digits and nothing else. Anything else gives null. CbbSub_Validating then puts back _last.Text, and GetValue falls back to _last. So the typed notation is the only way to reach a value outside the list, and that notation is narrower than what people read off radios and tone charts.

The worst case is the comma. NumberStyles.Number allows a thousands separator, and the invariant culture's is ','. In a CTCSS box, "88,5" parses as 885 Hz. Multiplied by ten that is 8850, which is not in the table, so Find builds a typed tone with the text "885.0". Nothing warns the user, and CopyTone would carry that value to the other side. Anyone used to a comma as the decimal mark will hit this. I replace ',' with '.' before parsing, and I parse with AllowDecimalPoint and AllowLeadingSign only. After the change "88,5" gives OValue 885, which is the table row "88.5". A leading "+" still works as before. A thousands-grouped hertz value no longer parses, but no tone is written that way.

The DCS notations are the other gap. Radios show codes as D023N and D023I, and manuals often write just 023I. I let the DCS reading strip a leading "D" and a trailing "N" or "I". An explicit suffix names normal or inverted DCS. A bare "D" names DCS but leaves the polarity as it is when the box is already inverted DCS, so typing "D023" there does not flip it. Text is upper-cased first, so "d023i" reads the same.

Once a text can name a type, Parse has to report that type, not just an item. I make it return the same shape GetValue already returns: a Tuple of type and ToneItem. Item1 is the named type, or the current one when the text names none. The rule that keeps old behaviour is that unmarked text still follows the current table. Plain octal digits are DCS only when DCS is chosen. In a CTCSS box, "023" still reads as 23 Hz, exactly as today. Hertz with a decimal point or a trailing "Hz" counts as marked and means CTCSS. So "88.5" typed while DCS is chosen now moves the box to CTCSS and selects 88.5, instead of silently reverting to the last code. "88" in a DCS box is neither octal nor marked, so it still reads as nothing.

Reading the other table means Find can no longer use _table. I turn it into a static Find that takes the table. SetValue passes _table, so its results do not change. The DCS reader passes Dcs and the hertz reader passes Ctcss. Because Find returns the very rows held in the static lists, and ApplyType fills the sub box from those lists, ShowItem's IndexOf still finds them after a type switch.

To apply a read tone, a small ShowTone sets cbb_Main.SelectedIndex when the named type differs, then calls ShowItem. Changing the type fires ApplyType. From CTCSS to DCS it refills the sub box and selects the first row. Between DCS and inverted DCS it returns early because the table is the same. Either way ShowItem then selects the right row or shows the typed text, and it sets _last.

I considered leaving the type alone and rejecting text that names another type. That would keep Parse simpler, but a user who types "D023I" clearly means inverted DCS. Rejecting it repeats today's silent revert. Only the sub box's own text carries the intent, so the type has to follow it.

GetValue must agree with what Validating will do. If a caller reads the value before focus leaves the box, a pending "D023I" in a DCS box must not come back as normal DCS with code 023. So GetValue returns Parse's tuple when the text reads, which brings the named type along, and falls back to the box type with _last otherwise. With no tone it still returns NoTone and the box type. For every text that parses today, apart from one with a comma or a trailing sign, the tuple is the same as before. CopyTone goes through GetValue, so copying Tx to Rx now carries a typed "D023I" across as type 3.

SetValue_uc_Sub now reads through the same Parse and applies through ShowTone. Its callers probably pass uc_Sub_first, which is the sub text right after a SetValue on the same control. That text is plain and belongs to the current type, so it still selects the same row. Only texts that were ignored before, like a marked code, now take effect. I update its comment to say that.

The commit step moves out of Validating into CommitTyped, which both Validating and a new KeyDown handler call. Enter takes the typed text in place. While the list is dropped down, Enter is left to the combo box so it can choose an item. I set Handled and SuppressKeyPress so the box does not beep.

I also let ShowItem settle the text. Today, typing "88.50" in a CTCSS box gives the 88.5 row, and Validating only sets _last, so the box keeps showing "88.50". Now ShowItem selects the row and, if the text still differs from the row's text, rewrites it. That also tidies "d23i" into "023" under the inverted DCS type. For SetValue the text already matches, so nothing visible changes there.

Edge cases. "N", "DN" or "I" leave an empty code and read as nothing. "023NI" keeps an "N" in the code and fails. "2.5I" fails both readers. "Hz" alone fails to parse. A hertz value that rounds above ushort.MaxValue in tenths is still rejected by the existing bound, as is zero or a negative value. _last is set whenever a table is active, because ApplyType selects index 0, so the revert path stays safe. The class remarks and the Parse, GetValue and SetValue_uc_Sub comments all have to describe the new notations.

A test should pin down several cases. "88,5" in CTCSS gives OValue 885 and the row text "88.5". "D023I" in a CTCSS box leaves type 3 and OValue 19. "D023" in an inverted DCS box stays type 3. "023" in a CTCSS box still gives a typed tone of 23. "88.5" in a DCS box switches to type 1. GetValue on pending "023N" in an inverted box returns type 2 before any validation. Enter commits while the list is closed.

@@ -14,6 +14,10 @@
     /// The stored value of a CTCSS tone is its frequency in 0.1 Hz (88.5 Hz is 885); that of a
     /// DCS code is the octal code's value (D023 is 19). The sub box also takes a typed value that
     /// is not in the list, such as 69.4 or 017.
+    /// A typed value may use the usual notations: "88.5", "88,5" or "88.5 Hz" for a CTCSS tone,
+    /// "D023", "D023N" or "023N" for DCS and "D023I" or "023I" for inverted DCS. A marked DCS code,
+    /// or hertz with a decimal mark or a unit, also sets the type box; plain digits follow the
+    /// current type. A typed value is taken when the box is left or Enter is pressed.
     /// </remarks>
     public partial class uc_TxCtcssCdcss : UserControl
     {
@@ -99,6 +103,7 @@
             cbb_Main.SelectedIndexChanged += (s, e) => ApplyType();
             cbb_Sub.SelectedIndexChanged += (s, e) => _last = cbb_Sub.SelectedItem as ToneItem ?? _last;
             cbb_Sub.Validating += CbbSub_Validating;
+            cbb_Sub.KeyDown += CbbSub_KeyDown;
             ResetValue();
         }
 
@@ -154,32 +159,38 @@
             cbb_Main.SelectedIndex = type <= 3 ? type : 0;
             if (_table != null)
             {
-                ShowItem(vt == ValueType.Index ? (value < _table.Count ? _table[value] : _table[0]) : Find(value));
+                ShowItem(vt == ValueType.Index ? (value < _table.Count ? _table[value] : _table[0]) : Find(_table, value));
             }
             uc_Sub_first = cbb_Sub.Text;
         }
 
         /// <summary>
-        /// Shows a sub value given as text, such as uc_Sub_first. Ignored with no tone or when the
-        /// text does not read as a value of the current type (hertz, or an octal code).
+        /// Shows a sub value given as text, such as uc_Sub_first, read as a typed value is. Ignored
+        /// with no tone or when the text is not a tone. A text that names another type, such as
+        /// "D023I" or "88.5 Hz", also sets that type.
         /// </summary>
         public void SetValue_uc_Sub(string text)
         {
-            var item = Parse(text);
-            if (item != null)
-            {
-                ShowItem(item);
-            }
-        }
-
-        /// <summary>
-        /// Item1 is the type (0 to 3); Item2 the tone, an empty one for type 0.
+            var tone = Parse(text);
+            if (tone != null)
+            {
+                ShowTone(tone);
+            }
+        }
+
+        /// <summary>
+        /// Item1 is the type (0 to 3); Item2 the tone, an empty one for type 0. A typed text that
+        /// has not been taken yet counts as it will be when the box is left, type included: "D023I"
+        /// gives inverted DCS whatever the type box shows.
         /// </summary>
         public Tuple<byte, ToneItem> GetValue()
         {
             var type = (byte)Math.Max(cbb_Main.SelectedIndex, 0);
-            var item = _table == null ? NoTone : (Parse(cbb_Sub.Text) ?? _last);
-            return Tuple.Create(type, item);
+            if (_table == null)
+            {
+                return Tuple.Create(type, NoTone);
+            }
+            return Parse(cbb_Sub.Text) ?? Tuple.Create(type, _last);
         }
 
         /// <summary>
@@ -242,6 +253,10 @@
             if (idx >= 0)
             {
                 cbb_Sub.SelectedIndex = idx;
+                if (cbb_Sub.Text != item.Text)
+                {
+                    cbb_Sub.Text = item.Text;
+                }
             }
             else
             {
@@ -252,59 +267,150 @@
         }
 
         /// <summary>
-        /// The table row with this stored value, or a typed tone when no row has it.
-        /// </summary>
-        private ToneItem Find(ushort v)
-        {
-            return _table.FirstOrDefault(a => a.OValue == v)
-                ?? (_table == Ctcss ? CtcssItem(ushort.MaxValue, v) : DcsItem(ushort.MaxValue, v));
-        }
-
-        /// <summary>
-        /// Reads a sub text of the current type: hertz such as "88.5" for CTCSS, up to three octal
-        /// digits such as "023" for DCS. Null when it is not one.
-        /// </summary>
-        private ToneItem Parse(string text)
-        {
-            var s = (text ?? "").Trim();
-            if (_table == Ctcss)
-            {
-                decimal hz;
-                if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out hz) || hz <= 0 || hz * 10 > ushort.MaxValue)
-                {
-                    return null;
-                }
-                return Find((ushort)Math.Round(hz * 10));
-            }
-            if (_table == Dcs)
-            {
-                if (s.Length == 0 || s.Length > 3 || s.Any(c => c < '0' || c > '7'))
-                {
-                    return null;
-                }
-                return Find(Convert.ToUInt16(s, 8));
+        /// Shows a read tone, first setting the type it names when that is not the current one.
+        /// </summary>
+        private void ShowTone(Tuple<byte, ToneItem> tone)
+        {
+            if (tone.Item1 != cbb_Main.SelectedIndex)
+            {
+                cbb_Main.SelectedIndex = tone.Item1;
+            }
+            ShowItem(tone.Item2);
+        }
+
+        /// <summary>
+        /// The row of the table with this stored value, or a typed tone when no row has it.
+        /// </summary>
+        private static ToneItem Find(List<ToneItem> table, ushort v)
+        {
+            return table.FirstOrDefault(a => a.OValue == v)
+                ?? (table == Ctcss ? CtcssItem(ushort.MaxValue, v) : DcsItem(ushort.MaxValue, v));
+        }
+
+        /// <summary>
+        /// Reads a sub text. Item1 is the type the text names, or the current one when it names
+        /// none; Item2 the tone. A DCS code marked with "D", "N" or "I" names DCS, and hertz with a
+        /// decimal mark or "Hz" names CTCSS; plain digits are read as the current type, hertz for
+        /// CTCSS and up to three octal digits for DCS. Null with no tone or when it is not one.
+        /// </summary>
+        private Tuple<byte, ToneItem> Parse(string text)
+        {
+            if (_table == null)
+            {
+                return null;
+            }
+            var current = (byte)cbb_Main.SelectedIndex;
+            var s = (text ?? "").Trim().ToUpperInvariant();
+            byte mark;
+            var item = ParseDcs(s, current, out mark);
+            if (item != null && (mark != 0 || _table == Dcs))
+            {
+                return Tuple.Create(mark != 0 ? mark : current, item);
+            }
+            bool marked;
+            item = ParseHz(s, out marked);
+            if (item != null && (marked || _table == Ctcss))
+            {
+                return Tuple.Create((byte)1, item);
             }
             return null;
         }
 
         /// <summary>
-        /// A typed text that is not a tone goes back to the last valid one when the box is left.
+        /// Reads a DCS code of up to three octal digits, with an optional leading "D" and trailing
+        /// "N" (DCS) or "I" (inverted DCS). type is 0 when unmarked, else 2 or 3; a bare "D" keeps
+        /// inverted DCS when that is the current type. Null when it is not a code.
+        /// </summary>
+        private static ToneItem ParseDcs(string s, byte current, out byte type)
+        {
+            type = 0;
+            var code = s;
+            if (code.StartsWith("D", StringComparison.Ordinal))
+            {
+                code = code.Substring(1);
+                type = (byte)(current == 3 ? 3 : 2);
+            }
+            if (code.EndsWith("N", StringComparison.Ordinal))
+            {
+                code = code.Substring(0, code.Length - 1);
+                type = 2;
+            }
+            else if (code.EndsWith("I", StringComparison.Ordinal))
+            {
+                code = code.Substring(0, code.Length - 1);
+                type = 3;
+            }
+            if (code.Length == 0 || code.Length > 3 || code.Any(c => c < '0' || c > '7'))
+            {
+                return null;
+            }
+            return Find(Dcs, Convert.ToUInt16(code, 8));
+        }
+
+        /// <summary>
+        /// Reads a CTCSS tone in hertz, with '.' or ',' as the decimal mark and an optional "Hz".
+        /// marked tells whether the text has a decimal mark or the unit. Null when it is not a tone.
+        /// </summary>
+        private static ToneItem ParseHz(string s, out bool marked)
+        {
+            marked = false;
+            if (s.EndsWith("HZ", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 2).TrimEnd();
+                marked = true;
+            }
+            s = s.Replace(',', '.');
+            marked |= s.IndexOf('.') >= 0;
+            decimal hz;
+            if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hz) || hz <= 0 || hz * 10 > ushort.MaxValue)
+            {
+                return null;
+            }
+            return Find(Ctcss, (ushort)Math.Round(hz * 10));
+        }
+
+        /// <summary>
+        /// Takes the typed text: a tone is shown as its row's text, or as a typed tone, with the
+        /// type it names; a text that is not a tone goes back to the last valid one.
+        /// </summary>
+        private void CommitTyped()
+        {
+            if (_table == null)
+            {
+                return;
+            }
+            var tone = Parse(cbb_Sub.Text);
+            if (tone == null)
+            {
+                cbb_Sub.Text = _last.Text;
+            }
+            else
+            {
+                ShowTone(tone);
+            }
+        }
+
+        /// <summary>
+        /// The typed text is taken when the box is left.
         /// </summary>
         private void CbbSub_Validating(object sender, CancelEventArgs e)
         {
-            if (_table == null)
+            CommitTyped();
+        }
+
+        /// <summary>
+        /// Enter takes the typed text without leaving the box; with the list open it is left to
+        /// the box to choose an item.
+        /// </summary>
+        private void CbbSub_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || cbb_Sub.DroppedDown)
             {
                 return;
             }
-            var item = Parse(cbb_Sub.Text);
-            if (item == null)
-            {
-                cbb_Sub.Text = _last.Text;
-            }
-            else
-            {
-                _last = item;
-            }
+            CommitTyped();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 }
